The trail presets (ShellTrail, SiloTrail) can only be emitted as a burst around a single point. A projectile or silo that moves a long way between two calls therefore leaves separate clumps with gaps between them. Because each call emits a fixed count, the density of the trail also depends on how often the caller emits rather than on how far the source travelled. Emission should be able to spread a burst along the path from the previous position to the current one. It should also be able to size the burst by distance travelled, so trails look even at any speed and frame rate. Existing point emission must behave exactly as it does today.

Today every emission in WebPresets goes through Emit(fx, p, pos, axis, count). It resolves the particle count as Mathf.Min(64, count < 0 ? p.Count : count) and returns early when that is zero or less. Every particle's spawn position is then pos + u * (p.SpawnRadius * r), where u is a sphere sample and r a uniform draw. All particles of one call are centred on the same point and lie no farther than SpawnRadius from it. For ShellTrail that radius is 0.25 and for SiloTrail 0.35.

That is fine for one-off bursts like MuzzleBlast or SiloPlume. It is a poor fit for the two presets whose names say they are trails. A trail emitter is probably called once per frame with the current position of the moving thing. When the shell covers a metre between frames, the four SiloTrail particles, or three ShellTrail ones, all land within 0.35 units of the new position. The stretch in between stays empty. A fixed count per call also makes the density per metre depend on the frame rate and on the speed: a faster machine gets more smoke per metre, and a fast shell gets less. Both are properties of the emission, so the fix belongs here, not in each caller.

I want two things. The first is a way to spread a burst over a segment from a previous position to the current one, keeping the count and axis rules of Emit. The second is a way to say "one preset burst every so many units of travel" and let the emitter work out how many bursts this segment is worth. I will call these EmitAlong and EmitTrail, each with and without an axis, matching the pair of Emit overloads.

The sampling and ring-writing loop must stay in one place, so I move it into a private EmitCore. It takes a from point, a to point, the axis and an already resolved count. The count rule moves into a small Resolve helper that keeps the exact expression and the 64 cap, so Emit, EmitAlong and EmitTrail all cap the same way. Emit(pos, axis, count) then becomes a one-line call of EmitCore with from and to both equal to pos. The point overload Emit(pos, count) still forwards to it unchanged. Callers such as the machine-smoke emitter call Emit(fx, preset, pos, axis, n), and the plasma wisp calls Emit(fx, preset, pos, vel, 1). Both still bind to the same signature.

The most important constraint is that point emission stays bit-for-bit what it is. The loop draws its random numbers in a fixed order: the sphere sample, two draws in cone mode, r, the size range, the life range and the colour draw. If I added an unconditional draw for a position along the segment, every existing effect would shift its random sequence. So EmitCore computes span = to - from once and sets spread only when span.sqrMagnitude is above 1e-10f, the threshold already used for the axis. The extra draw happens only when spread is true. When from equals to, the centre is simply from, which is pos, and the loop consumes exactly the draws it does today.

Along a segment, I do not want centres drawn independently and uniformly, because with three or four particles that clumps easily. Instead particle i gets the stratum from i/n to (i+1)/n of the segment and a jittered point inside it: from + span * ((i + Fx.Rand()) / n). With n = 4 on a segment from (0,0,0) to (1,0,0), the centres fall in [0, 0.25), [0.25, 0.5), [0.5, 0.75) and [0.75, 1). That covers the whole stretch with no gaps and no visible regular grid. The spherical spawn offset u * SpawnRadius * r is then added on top of that centre. It still uses the same u as before, so the comment about the offset staying spherical in cone mode stays true and only needs to mention the centre.

For EmitTrail the count is p.Count times a number of bursts, where bursts is the segment length divided by spacing. A plain floor would lose the fraction every call, and a short per-frame step would then emit nothing at all. A ceiling would overshoot badly at high frame rates. Carrying the leftover fraction between calls would need state per emitter, which this static class does not have. So I use stochastic rounding. I take the whole part and add one more burst with probability equal to the fraction. Over many calls the expected density is exact and the method stays stateless. For example, SiloTrail moving 0.6 units with spacing 0.25 gives 2.4 bursts, so 8 particles or, 40% of the time, 12. At the same spacing the same preset moving 0.1 units emits nothing 60% of the time and 4 particles otherwise.

Edge cases. First, a spacing of zero, a negative spacing or NaN has no density to follow. I test it with !(spacing > 0f), which also catches NaN, and fall back to one plain burst of p.Count spread along the segment. That seems the least surprising choice. Second, a stationary source with a positive spacing emits nothing, which is right for density per unit of travel. Third, a huge jump, for example a teleport or the first frame after a pool reuse, could give an enormous burst count, and whole * p.Count could overflow int. I clamp bursts to 64 before flooring. Since every preset Count is at least 1, that already reaches the cap in Resolve, and the product stays small. A 20-unit jump at spacing 0.25 is 80 bursts, clamped to 64, times 4 is 256, and Resolve caps it to 64 particles.

EmitTrail draws its rounding Fx.Rand before it calls EmitCore, so it is drawn even when the fraction is zero. That only affects the new path, not Emit.

I considered putting a travel-distance variant on Emit itself, through an optional float parameter. That would give overloads whose only difference is float versus int in the last position. Then a call like Emit(fx, p, pos, axis, 3) would bind quietly by literal type, which is fragile. Separate names make the intent clear at the call site. I also considered backdating Birth along the segment so particles near from would look older. That depends on how the renderer integrates from Birth, which still has to be checked, so I leave Birth at fx.Time for every particle as now.

What else changes is documentation. The file header and the class summary describe only point bursts, so both gain a sentence about segments and distance-based density while keeping the 64-per-call statement, which stays true for every entry point. The early-return comment now says the negative-count fallback has already happened in Resolve, and the 64-cap comment moves with the expression. The shared preset comment on ShellTrail and a new summary on SiloTrail say that with EmitTrail their Count is per burst. The remark that the ConeAngle-0 presets ignore an axis still holds.

A test should pin down several things. With a seeded Fx, Emit at a point must write the same slots as before, in Pos, Vel, Size, Life and Color0. EmitAlong with from equal to to must match Emit exactly. EmitAlong with n = 4 over a unit segment must put each centre, measured before the spawn offset and so with SpawnRadius 0, in its own quarter. EmitTrail over a zero-length segment with positive spacing must write nothing. With non-positive spacing it must write p.Count particles, and over a very long segment it must write exactly 64. Averaged over many calls, EmitTrail over 0.6 units at spacing 0.25 with SiloTrail should approach 9.6 particles per call.

No protocol or stored layout is touched. The particle slot fields, the flags and the packed envelope in Color1 are written exactly as before. Only where the centre of the spawn offset sits changes, and only on the new paths.

@@ -1,6 +1,9 @@
 /*
  * Particle bursts are described by immutable WebPreset parameter sets, and WebPresets.Emit writes
- * one burst straight into the shared Particles ring. Each call emits at most 64 particles. Every
+ * one burst straight into the shared Particles ring. EmitAlong spreads a burst over a segment
+ * instead of a point, and EmitTrail sizes the burst from the segment's length, so a moving source
+ * leaves the same density per unit of travel however far it moved since the last call. Each call
+ * emits at most 64 particles. Every
  * particle gets a direction that is either uniform over the sphere or confined to a cone around a
  * given axis, plus a speed, size, life and a colour blended between the preset's two colours.
  * Fade-in, fade power, opacity and additive share are packed once per call into a single uint,
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// The presets below as one-shot emissions into the shared particle ring.
+    /// The presets below as one-shot emissions into the shared particle ring, either around one
+    /// point or spread along a segment between two points.
     /// </summary>
     public static class WebPresets
     {
@@ -81,13 +85,70 @@
         /// <c>ConeAngle</c> of it; otherwise particles leave in all directions.
         /// </summary>
         public static void Emit(EffectsContext fx, in WebPreset p, Vector3 pos, Vector3 axis, int count = -1)
-        {
+            => EmitCore(fx, in p, pos, pos, axis, Resolve(in p, count));
+
+        /// <summary>
+        /// Like the point overload of Emit, but the spawn centres are spread evenly from
+        /// <paramref name="from"/> to <paramref name="to"/> instead of sitting on one point.
+        /// </summary>
+        public static void EmitAlong(EffectsContext fx, in WebPreset p, Vector3 from, Vector3 to, int count = -1)
+            => EmitAlong(fx, p, from, to, Vector3.zero, count);
+
+        /// <summary>
+        /// Spreads one burst along the segment, with the same axis and count rules as Emit. A
+        /// zero-length segment behaves exactly like Emit at that point.
+        /// </summary>
+        public static void EmitAlong(EffectsContext fx, in WebPreset p, Vector3 from, Vector3 to, Vector3 axis,
+                                     int count = -1)
+            => EmitCore(fx, in p, from, to, axis, Resolve(in p, count));
+
+        /// <summary>
+        /// Emits one preset burst of <c>Count</c> particles for every <paramref name="spacing"/>
+        /// units between <paramref name="from"/> and <paramref name="to"/>, spread along the
+        /// segment, in all directions.
+        /// </summary>
+        public static void EmitTrail(EffectsContext fx, in WebPreset p, Vector3 from, Vector3 to, float spacing)
+            => EmitTrail(fx, p, from, to, Vector3.zero, spacing);
+
+        /// <summary>
+        /// Emits one preset burst per <paramref name="spacing"/> units of travel, with directions
+        /// following <paramref name="axis"/> as in Emit. A source that did not move emits nothing.
+        /// </summary>
+        public static void EmitTrail(EffectsContext fx, in WebPreset p, Vector3 from, Vector3 to, Vector3 axis,
+                                     float spacing)
+        {
+            // A spacing that is not positive (or NaN) has no density to follow, so one plain burst
+            // is spread along the segment instead.
+            if (!(spacing > 0f))
+            {
+                EmitCore(fx, in p, from, to, axis, Resolve(in p, -1));
+                return;
+            }
+            // Whole bursts per call, with the leftover fraction turned into one more burst at that
+            // probability, so the average density holds without keeping state between calls. For
+            // example, 0.6 units at spacing 0.25 gives 2.4: two bursts, and a third 40% of the time.
+            // Clamping to 64 bursts keeps the product small; the 64-particle cap applies anyway.
+            var bursts = Mathf.Min(Vector3.Distance(from, to) / spacing, 64f);
+            var whole = Mathf.FloorToInt(bursts);
+            if (Fx.Rand() < bursts - whole) whole++;
+            EmitCore(fx, in p, from, to, axis, Resolve(in p, whole * p.Count));
+        }
+
+        /// <summary>Caps a requested count at 64; a negative request falls back to the preset's Count.</summary>
+        private static int Resolve(in WebPreset p, int count)
             // at most 64 particles per call
-            var n = Mathf.Min(64, count < 0 ? p.Count : count);
-            // A count of zero, or a preset Count of zero, emits nothing; any negative count falls
-            // back to the preset's own Count.
+            => Mathf.Min(64, count < 0 ? p.Count : count);
+
+        private static void EmitCore(EffectsContext fx, in WebPreset p, Vector3 from, Vector3 to, Vector3 axis, int n)
+        {
+            // A count of zero, or a preset Count of zero, emits nothing; any negative count has
+            // already fallen back to the preset's own Count in Resolve.
             if (n <= 0) return;
             var t = fx.Time;
+            // A segment shorter than the axis threshold below counts as a single point, so point
+            // emission draws exactly the random numbers it always has.
+            var span = to - from;
+            var spread = span.sqrMagnitude > 1e-10f;
             // Cone sampling needs both a non-zero axis and a positive angle. Otherwise the axis
             // stays unnormalised and the basis below goes unused.
             var coned = axis.sqrMagnitude > 1e-10f && p.ConeAngle > 0f;
@@ -125,10 +186,14 @@
                 // SpawnRadius.
                 var r = Fx.Rand();
                 var size = Fx.Range(p.SizeMin, p.SizeMax) * 0.5f;
+                // Along a segment each particle gets its own stratum of it, jittered within, so the
+                // centres cover the whole segment without clumping. For example, n = 4 over a unit
+                // segment puts one centre in each quarter. A point keeps from as the centre.
+                var centre = spread ? from + span * ((i + Fx.Rand()) / n) : from;
                 ref var slot = ref ring.Next();
-                // Position uses the sphere sample u even in cone mode, so the spawn offset stays
-                // spherical while velocity follows the cone.
-                slot.Pos = pos + u * (p.SpawnRadius * r);
+                // Position uses the sphere sample u even in cone mode, so the spawn offset around
+                // the centre stays spherical while velocity follows the cone.
+                slot.Pos = centre + u * (p.SpawnRadius * r);
                 slot.Birth = t;
                 slot.Vel = dir * (p.SpeedMin + (p.SpeedMax - p.SpeedMin) * r);
                 slot.Life = Fx.Range(p.LifeMin, p.LifeMax);
@@ -171,6 +236,7 @@
         /// <summary>
         /// Arguments follow the constructor order. Every preset here has Restitution 0 and Additive
         /// 0, and the three with ConeAngle 0 emit in all directions even when given an axis.
+        /// With EmitTrail, the Count of this trail preset is the size of each burst per spacing.
         /// </summary>
         public static readonly WebPreset ShellTrail = new WebPreset(3, 0.45f, 0.9f, 0.15f, 0.45f, 0.14f, 0.266f,
             0.25f, 14078666u, 7236196u, 0f, 4f, 0f, 0f, 3.14f, 0f, 0.08f, 0.9f, 0.9f);
@@ -179,6 +245,9 @@
         /// </summary>
         public static readonly WebPreset SiloPlume = new WebPreset(54, 2.4f, 4.2f, 2f, 5.5f, 0.5f, 0.95f,
             0.8f, 14078666u, 7236196u, 0f, 1.6f, 3.4f, 0f, 3.14f, 0f, 0.08f, 0.9f, 0.95f);
+        /// <summary>
+        /// A trail preset: with EmitTrail, Count is the size of each burst per spacing of travel.
+        /// </summary>
         public static readonly WebPreset SiloTrail = new WebPreset(4, 1.6f, 3f, 0.15f, 0.45f, 0.3f, 0.62f,
             0.35f, 14078666u, 7236196u, 0f, 4f, 0f, 0f, 4.2f, 0f, 0.08f, 0.9f, 0.9f);
         /// <summary>
